Callers of the operator id correction get back only a string, so they cannot tell how it came about. An id that no correction applied to, a donor entry that gives back the same id, and an Indian "40575" id whose IMSI fits none of the known prefixes all look alike. In the last case the id is still unresolved, and code inside the assembly should be able to react to that. Let such code also learn which correction step decided the returned id. The existing two-argument call must keep returning the same ids and keep tracing its real caller.

CorrectLongerOpCos takes a home operator id and an IMSI and returns a string. Inside, up to two steps can decide that string: a donor entry from Opcos.List, and then the Indian step for ids that start with "40575". The method knows at every point which step has just spoken, but that knowledge goes no further than the trace lines. The caller receives the id alone.

Comparing the returned id with the one passed in does not recover the information. Equality can mean that neither step applied, that a donor entry answered with the same id, or that the id is Indian and the IMSI matched none of the prefixes. These are quite different situations. The last one matters most, because a five-digit "40575" is apparently only the common stem of several six-digit ids, so the operator is still undetermined.

The trace does not help much either. The line "Indian Opco Id={0} detected" is written whenever the "40575" test passes, including when the Indian step falls back to homeOpId. Someone reading the log sees "detected" for an id that is in fact left as it was. I leave that text alone, since the need is for calling code to know the outcome, and changing log wording is a separate matter.

So I want a second form of the call that returns the same id and also says which step decided it. An enum fits, because the set of outcomes is small and closed: None when no step applied, DonorEntry when the donor entry supplied the id, IndianImsiPrefix when an IMSI prefix supplied it, and IndianNoMatch when the Indian step ran and found nothing. I keep the last value apart from None on purpose, since folding the two together would hide the very case that a caller most needs to see.

A plain "was it changed" flag would be smaller, but it is only the string comparison that callers can already make. A result object holding id and rule would work too, yet it is more structure than two values need. An out parameter beside the familiar return value keeps the new form close to the old one, and a caller who moves from one to the other changes very little.

I do not add the new form to IOpcoIdCorrector. The class implements that interface, and any other implementation would have to follow, which this need does not justify. The new form is therefore an internal method on the class itself. Code that holds only the interface keeps the two-argument call and has to hold the concrete type if it wants the rule.

The obvious way to share the logic is to let the two-argument method call the three-argument one. That has a trap in the Tracer line: its text includes StackHandler.GetCaller(), which probably looks a fixed distance up the call stack. With a plain delegation, every two-argument call would then be traced as coming from CorrectLongerOpCos itself, and the log would lose the one thing that text is there to say.

For that reason each public-facing form creates its own Tracer, with the same format string, and hands it to a private ApplyCorrectionRules that holds the existing try block. The price is one repeated line, which I accept, and a comment on the new form says why it is there. The private method also takes over the tracer: it logs errors to it and disposes it, so neither entry point needs error handling of its own. Nothing but the call stands between creating the tracer and entering the try, so no new path leaves it undisposed.

The rule has to follow the id exactly. It starts as None next to resultOpId = homeOpId, becomes DonorEntry after the donor entry has answered, and is overwritten by the Indian step whenever that step runs. The existing comment already explains that the Indian test reads homeOpId and that its outcome replaces any donor correction. The reported rule must be replaced in the same way, or the method could claim DonorEntry for an id that the donor entry did not supply. I pass the same out parameter into CorrectIndianOpCos, so that the two replacements happen in one statement.

Within CorrectIndianOpCos I set IndianImsiPrefix at the top and switch to IndianNoMatch just before the final return homeOpId. Every return in a prefix branch then reports the right value without an assignment of its own, and a prefix branch added later gets it as well. Returning null for "no match" would be an alternative, but it would move the fallback into the caller and change a method whose summary already describes the fallback clearly.

Take homeOpId "40575" with IMSI "405753000000001". Today the call returns "405753" and nothing else. With the new form the id is again "405753" and the rule is IndianImsiPrefix. Now take the same home id with IMSI "404010000000001", which matches no prefix. Today the result is "40575", which looks just like an untouched id. The new form still returns "40575", but the rule is IndianNoMatch, so the caller can see that the operator is unresolved.

An ordinary id such as "12345", provided that it is not a donor, comes back as "12345" with None. If it is a donor, the rule is DonorEntry whatever the entry answers, even when the answer equals the input. I state that in the enum's comment, because a reader could otherwise take DonorEntry to mean that the id has changed. The rule says who decided, and the caller can still compare the ids when the difference itself matters.

Failures behave as before. int.Parse still throws FormatException for a non-numeric donor id, and the comment about the catch below stays true, because the whole try block stays together. When an exception leaves the method, the out parameter carries no meaning, and the compiler does not require a value on that path. The two-argument form simply discards the rule, so its ids and exceptions do not change.

A test should pin down the four outcomes, and for each of them that both forms return the same id. The most valuable case is a donor entry whose id starts with "40575" combined with an IMSI that matches no prefix: the id must be homeOpId and the rule IndianNoMatch, not DonorEntry. Such a test needs a prepared Opcos.List, and how that is best filled in a test still has to be checked. It is also worth checking that the "called from" text names the outer caller for both forms, since that is what the separate Tracer lines protect.

@@ -2,8 +2,8 @@
  * Maps a home operator id plus an IMSI to a corrected operator id, served from a lazily created
  * singleton. CorrectLongerOpCos first asks IsDonorOpco whether the id matches an entry in
  * Opcos.List that has receiver opcos; if so, that entry corrects the id from the IMSI. It then
- * overrides the result for ids with a fixed prefix through CorrectIndianOpCos. Errors are logged
- * and rethrown.
+ * overrides the result for ids with a fixed prefix through CorrectIndianOpCos. A second form of
+ * the call also reports which of these steps decided the id. Errors are logged and rethrown.
  */
 using System;
 using Galrotro.Common;
@@ -14,6 +14,33 @@
 
 
 namespace Galrotro.DeviceAccess.Internals.OpcoIdCorrector {
+
+    /// <summary>
+    /// Names the step of OpcoIdCorrector that decided the returned operator id.
+    /// </summary>
+    internal enum OpcoIdCorrectionRule {
+        /// <summary>
+        /// No step applied; the returned id is the home operator id as passed in.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The donor entry in Opcos.List supplied the id, which may equal the id passed in.
+        /// </summary>
+        DonorEntry,
+
+        /// <summary>
+        /// The id is Indian and was taken from the six-digit prefix of the IMSI.
+        /// </summary>
+        IndianImsiPrefix,
+
+        /// <summary>
+        /// The id is Indian, but the IMSI matched none of the known prefixes. The returned id is the
+        /// home operator id as passed in, even if a donor entry had supplied another one.
+        /// </summary>
+        IndianNoMatch
+    }
+
 
     internal class OpcoIdCorrector : IOpcoIdCorrector {
         private static OpcoIdCorrector singleton;
@@ -48,13 +75,37 @@
         public string CorrectLongerOpCos(string homeOpId, string imsi) {
             Tracer tracer = new Tracer(string.Format("HomeOpId={0} IMSI={1} called from {2}", homeOpId, imsi, StackHandler.GetCaller()));
 
+            OpcoIdCorrectionRule rule;
+            return this.ApplyCorrectionRules(tracer, homeOpId, imsi, out rule);
+        }
+
+
+        /// <summary>
+        /// Returns the same id as the form without rule, and sets rule to the step that decided it.
+        /// Each form creates its own tracer, so that StackHandler.GetCaller is always called directly
+        /// from the method that the outside code has called.
+        /// </summary>
+        internal string CorrectLongerOpCos(string homeOpId, string imsi, out OpcoIdCorrectionRule rule) {
+            Tracer tracer = new Tracer(string.Format("HomeOpId={0} IMSI={1} called from {2}", homeOpId, imsi, StackHandler.GetCaller()));
+
+            return this.ApplyCorrectionRules(tracer, homeOpId, imsi, out rule);
+        }
+
+
+        /// <summary>
+        /// Runs the donor step and then the Indian step. Takes over the tracer: errors are logged to
+        /// it and it is disposed here, so the callers need no error handling of their own.
+        /// </summary>
+        private string ApplyCorrectionRules(Tracer tracer, string homeOpId, string imsi, out OpcoIdCorrectionRule rule) {
             try {
                 string resultOpId = homeOpId;
+                rule = OpcoIdCorrectionRule.None;
 
                 if(this.IsDonorOpco(tracer, homeOpId)) {
                     // int.Parse throws FormatException on a non-numeric id, which the catch below
                     // logs and rethrows.
                     resultOpId = Opcos.List.ReadOpcoEntry(int.Parse(homeOpId)).CorrectOpcoId(imsi);
+                    rule = OpcoIdCorrectionRule.DonorEntry;
                     tracer.WriteTraceLine("Donor Opco Id={0} detected", resultOpId);
                 }
 
@@ -62,9 +113,10 @@
                 // This test reads homeOpId, not the donor result, so when it matches, its outcome
                 // replaces any donor correction. For example, "40575" with an IMSI starting
                 // "405753" gives "405753", and an IMSI matching none of the prefixes falls back to
-                // homeOpId.
+                // homeOpId. The rule is replaced together with the id, so it always describes the id
+                // that is returned.
                 if(homeOpId.StartsWith("40575")) {
-                    resultOpId = CorrectIndianOpCos(tracer, homeOpId, imsi);
+                    resultOpId = CorrectIndianOpCos(tracer, homeOpId, imsi, out rule);
                     tracer.WriteTraceLine("Indian Opco Id={0} detected", resultOpId);
                 }
 
@@ -81,9 +133,12 @@
 
         /// <summary>
         /// The first matching six-digit IMSI prefix wins and is returned as the id; any other IMSI
-        /// leaves homeOpId unchanged.
+        /// leaves homeOpId unchanged. rule tells which of the two happened.
         /// </summary>
-        private string CorrectIndianOpCos(Tracer tracer, string homeOpId, string imsi) {
+        private string CorrectIndianOpCos(Tracer tracer, string homeOpId, string imsi, out OpcoIdCorrectionRule rule) {
+            // Holds for every prefix branch below; only the fallback at the end changes it.
+            rule = OpcoIdCorrectionRule.IndianImsiPrefix;
+
             if(imsi.StartsWith("405751")) {
                 tracer.WriteTraceLine("Galrotro India 405751");
                 return "405751";
@@ -115,6 +170,7 @@
             }
 
 
+            rule = OpcoIdCorrectionRule.IndianNoMatch;
             return homeOpId;
         }
 
